The alert threshold store keeps exactly one threshold per database, so two monitors that share a database also share their threshold: whichever saves last silently replaces the other's setting. Let whoever opens the store optionally give it a scope name, so that each scope reads and saves a threshold of its own, separate from other scopes and from the shared one. A scope with nothing saved yet should read as null. A blank scope should be rejected with an ArgumentException. Opening the store without a scope must keep using the threshold already saved today.

The store today has one slot. GetAsync filters on AlertThresholdDocument.OnlyId, SaveAsync replaces with the same filter and upsert, and OnlyId is the constant "threshold". The constructor takes a connection string and an optional database name, and the collection name is fixed. So the only thing that separates one threshold from another is the database itself, and two stores opened on the same database always meet in the same document.

That matters once two monitors share a database but want different sensitivity. Suppose one saves a minimum of 5 occurrences and the other then saves 50. Both saves hit the document with id "threshold", so the first monitor reads back 50 on its next GetAsync. Nothing fails and nothing signals the loss, because an overwrite is exactly what a replace is meant to do here.

I want an optional scope as a third constructor argument, turned into a document id once and held by the store. With scopes "north" and "south", the two saves go to "threshold:north" and "threshold:south", and each monitor reads its own 5 or 50. With no scope the id is still plain "threshold", so a threshold saved before this change is found as before. The scoped form always has a colon and at least one further character after the prefix, so no scope can land on the shared id, and two different scopes cannot land on each other.

The code suggests other routes. A separate database per monitor already works through the second argument, but that is a heavy price for one small settings document. A collection name per scope would scatter single-document collections around. A separate scope field on the document would need a different filter and some way to keep it unique, whereas the id is unique already and the lookup stays a plain id match. Deriving the id also leaves the fields of the stored document as they are.

SaveAsync needs care. The document's Id property defaults to OnlyId, so sending the converted document unchanged under a scoped filter would pair a filter on "threshold:north" with a replacement whose id is probably "threshold", and the server refuses a replacement whose id disagrees with the one being matched. I therefore set Id on the converted document before the replace. Doing it there, instead of adding a parameter to From, leaves that method's signature alone for anyone else who uses it.

A blank scope is most likely a configuration slip. Treating it as no scope would quietly put that monitor back on the shared threshold, which is the very mix-up the option exists to prevent, so it throws an ArgumentException. I resolve the id as the first step in the constructor, so the mistake surfaces before any connection is attempted. Otherwise the scope is used exactly as given: "North" and "north" are different scopes, and I note that in the constructor's documentation, since trimming or folding case would be a guess at what the caller meant.

I considered letting a scope with nothing saved fall back to the shared threshold. I decided against it, because null already means that nothing has been saved, and a fallback would make a scoped store report a setting that nobody chose for it. The storage registration passes a connection string and a selected database name, so it still compiles against the longer constructor and still gets the shared threshold. Giving it a scope from configuration is a separate step.

Tests should pin the id mapping first, as it needs no server: null gives "threshold", "north" gives "threshold:north", and a string of spaces throws. Against a real database, I would save different thresholds through two scoped stores and an unscoped one, then check that each reads back its own, that a second save in one scope overwrites only that scope, and that a fresh scope returns null even when a shared threshold exists. The comments that speak of a single threshold also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Keeps the single alert threshold as one document with a fixed id in the "alert_threshold"
+ * Keeps one alert threshold per store as a document with a fixed id in the "alert_threshold"
  * collection, converting between the domain AlertThreshold and a flat document holding the level
- * name, an occurrence count and whole seconds. GetAsync looks up that fixed id and returns null
+ * name, an occurrence count and whole seconds. Stores opened without a scope all share one id; a
+ * store opened with a scope uses an id derived from it, so its threshold is kept apart from the
+ * shared one and from other scopes. GetAsync looks up the store's own id and returns null
  * until a threshold has been saved. SaveAsync replaces the document with upsert, so the first save
  * creates it and every later save overwrites it.
  */
@@ -17,12 +19,35 @@
 using global::MongoDB.Driver;
 
 /// <summary>
-/// The one alert threshold, stored as a single fixed settings document.
+/// One alert threshold, stored as a settings document: the shared one under <see cref="OnlyId"/>,
+/// or that of a single scope under the id given by <see cref="IdFor"/>.
 /// </summary>
 [BsonIgnoreExtraElements]
 public sealed class AlertThresholdDocument
 {
+    /// <summary>
+    /// Id of the threshold shared by every store opened without a scope.
+    /// </summary>
     public const string OnlyId = "threshold";
+
+    /// <summary>
+    /// The document id for a scope: the shared id when there is none, otherwise the shared id, a
+    /// colon and the scope as given. Throws if the scope is blank.
+    /// </summary>
+    public static string IdFor(string? scope)
+    {
+        if (scope is null)
+        {
+            return OnlyId;
+        }
+
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            throw new ArgumentException("The scope must not be blank; omit it to use the shared threshold.", nameof(scope));
+        }
+
+        return $"{OnlyId}:{scope}";
+    }
 
     [BsonId]
     public string Id { get; set; } = OnlyId;
@@ -48,24 +73,34 @@
 public sealed class MongoAlertThresholdStore : IAlertThresholdStore
 {
     private readonly IMongoCollection<AlertThresholdDocument> _threshold;
+    private readonly string _documentId;
 
-    public MongoAlertThresholdStore(string connectionString, string? database = null)
+    /// <summary>
+    /// Without a scope the store uses the threshold shared across the database. With one it reads
+    /// and saves a threshold of its own; scopes are compared exactly, including case.
+    /// </summary>
+    public MongoAlertThresholdStore(string connectionString, string? database = null, string? scope = null)
     {
+        _documentId = AlertThresholdDocument.IdFor(scope);
         var db = DocumentDatabase.Connect(connectionString, database ?? DocumentDatabaseName.Resolve("monitor"));
         _threshold = db.GetCollection<AlertThresholdDocument>("alert_threshold");
     }
 
     /// <inheritdoc />
     public async Task<AlertThreshold?> GetAsync(CancellationToken ct = default)
-        => (await _threshold.Find(d => d.Id == AlertThresholdDocument.OnlyId).FirstOrDefaultAsync(ct).ConfigureAwait(false))?.ToDomain();
+        => (await _threshold.Find(d => d.Id == _documentId).FirstOrDefaultAsync(ct).ConfigureAwait(false))?.ToDomain();
 
     /// <inheritdoc />
     public Task SaveAsync(AlertThreshold threshold, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(threshold);
+
+        // The replacement must carry the same id as the filter, or the server rejects it.
+        var document = AlertThresholdDocument.From(threshold);
+        document.Id = _documentId;
         return _threshold.ReplaceOneAsync(
-            d => d.Id == AlertThresholdDocument.OnlyId,
-            AlertThresholdDocument.From(threshold),
+            d => d.Id == _documentId,
+            document,
             new ReplaceOptions { IsUpsert = true },
             ct);
     }
